The SP30 payment dialog can lose track of a sale. While the terminal is busy the clerk can still close the window from the title bar, so the caller sees a cancel for a card that may yet be charged. After a timeout or error with no answer, pressing Process again sends a second sale without warning. The dialog should stay open until the terminal call ends and show how long it has run. It should ask the clerk to check the terminal before resending or leaving an unanswered sale, and remain usable if the call fails outright.

The dialog has one job: to tell its caller whether a card was charged. OK means the terminal approved the sale, and anything else is taken as no payment. That holds as long as the terminal answers and the form is still there to hear it. There are two situations where one of those is missing, and in both the clerk gets no hint that money may have moved.

The first is closing during the call. The click handler disables btnProcess and btnCancel before it awaits ProcessTrans, and the comment there says this keeps the clerk from closing the form. Disabling the buttons does not do that, because the title bar close box and Alt+F4 do not go through btnCancel. A modal form closed that way returns Cancel at once, while ProcessTrans carries on on its thread-pool thread. If the customer then taps a card, the approval arrives after the caller has moved on.

The second is the missing answer. When ProcessTrans comes back without a completed call and a response object, the buttons are enabled again and the clerk is free to press Process. Nothing remembers that a sale has already gone out. A timeout says only that this side stopped waiting; it does not say that the terminal gave up. So a retry can charge the card a second time, and a cancel can leave a charge nobody knows about.

Take Total "25.00" with a call that times out. Under the present lines the next click builds a new PosLink and sends another sale of "2500" straight away. With the change, that click first brings up a question naming $25.00 and the time the sale was sent, say 14:05:10, and asks the clerk to check the terminal. Only Yes sends the second sale. No returns from the handler with the form open and the sale still marked as unanswered.

I keep the state as a nullable time, unansweredSince, and not as a plain flag, because the clerk has to find the sale on the terminal and the time helps with that. It is set before the call starts and not after it fails. That way a call that ends by throwing is covered too, since nothing after the await runs then. It is cleared only when the call completed and a response object exists, whatever that response says, or when the clerk answers Yes to the question. A decline is an answer, so a declined card can be retried with no question.

There is a subtle case with two attempts. Suppose the first sale goes unanswered, the clerk retries, and the second is declined. If the decline simply wiped the mark, the first sale would be forgotten. This is why the question is worded so that Yes means the terminal shows no approval or the charge has been voided. Yes settles the first attempt, and from then on the mark belongs to the second one alone.

I considered treating only the timeout code as uncertain and letting other errors pass. The library's error result may cover a connection that never opened, where nothing was sent, but it probably also covers one that broke halfway. I cannot tell those apart from the code alone, and asking once too often costs a click, while guessing wrong costs a double charge. So every result without an answer is handled alike.

For closing, an override of OnFormClosing is the right spot, because the title bar, Alt+F4 and btnCancel_Click, which calls Close, all pass through it. Hiding the close box would cover only the busy case and not the question afterwards. On a modal form, cancelling the closing event also resets DialogResult to None, so the Cancel that btnCancel_Click has just assigned does not leak out and the dialog stays up. btnCancel_Click itself needs no change.

The override acts only when the close reason is UserClosing. A Windows shutdown or an application exit must not be held up by a terminal waiting for a card, so those close as they do now. The approval path also ends in a close, but by then the call is over and the mark is cleared, so it passes without a question and the caller receives OK.

Once the form refuses to close, it has to look alive, or the clerk will take it for a hang. A forms timer therefore refreshes lblStatus each second with the elapsed time, starting at "Processing, please wait. 0 s". If the clerk tries to close meanwhile, the lead text becomes "Finish or cancel on the terminal first." with the seconds still counting. I use a Stopwatch for the elapsed time because a correction of the system clock would otherwise show up in it. The forms timer ticks on the UI thread, so it can touch the label directly.

Refusing to close brings a new risk that has to be handled in the same step. Today, if ProcessTrans throws, the line that enables the buttons is skipped, and the close box is the only way out. With the guard in place and the busy state never ending, the form would be impossible to leave. So the call goes in a try with a finally that ends the busy state. The exception still travels out of the handler as it does now, but the buttons work again and the label reads "No answer from the terminal." On ordinary outcomes that text is replaced, or the form closes, before it can be painted.

I thought about asking the terminal itself for its last transaction after a timeout, which would remove the clerk from the decision. That needs a second kind of request, rules for matching it to this sale, and a link that has just failed. The clerk standing next to the terminal is a sounder source for now, and the recorded time would still be useful if such a lookup comes later.

Callers need no change. They set the same properties and read the same ones back: the prepay code looks at BPartialApproved after the dialog, and another prepay screen passes RefNo on to the void dialog. What shifts is the meaning of Cancel, which becomes stronger: after an unanswered sale it means the clerk has confirmed that no charge is left standing. I note that in the class summary and bring the header comment in line.

A test should pin down the sequence and not only the texts. With a call held open, a user close must leave the form visible and a shutdown close must go through. After a call without an answer, No must keep the form and send nothing, and Yes must send exactly one more sale. After a decline, neither Process nor Cancel may ask. After a throwing call, both buttons must be enabled and Cancel must ask before it closes. Default focus on No matters as well, since a clerk pressing Enter out of habit should not resend a sale.

@@ -4,9 +4,12 @@
  * from getCommSetting, and runs ProcessTrans on a worker thread. On approval it stores the
  * reference number and any partial approval, logs the sale and closes with OK. A decline, timeout
  * or error leaves the form open with the reason in lblStatus, so the clerk can retry or cancel.
+ * The clerk cannot close the form while the terminal is busy. After a sale that got no answer,
+ * sending it again or closing the form first asks the clerk to check the terminal.
  * getCommSetting is also used by the void dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     /// terminal. OK means the terminal approved the sale; RefNo is its reference number. When
     /// the terminal approves less than asked, BPartialApproved is set and
     /// PartialApprovedAmount holds the approved amount, which the caller must void.
+    /// When the clerk cancels after a sale the terminal never answered, the clerk has confirmed
+    /// that no charge is left standing.
     /// PrepayOrPickup tells what is paid: 1 prepay, 2 pickup, other values other sales.
     /// </summary>
     public partial class dlgPaymentSP30 : Form
@@ -50,6 +55,15 @@
         public string PartialApprovedAmount { get; set; }
         public string RefNo { get; set; }
 
+        // When the running or last sale was sent, as long as the terminal has not answered it.
+        // Null when nothing was sent, the terminal answered, or the clerk settled the sale.
+        private DateTime? unansweredSince;
+        // Both are set only while a terminal call runs; callWatch tells whether one does.
+        private Stopwatch callWatch;
+        private System.Windows.Forms.Timer callTimer;
+        // True once the clerk has tried to close the form during the running call.
+        private bool closeRefused;
+
         public dlgPaymentSP30()
         {
             InitializeComponent();
@@ -105,6 +119,11 @@
                 dlg.ShowDialog();
                 return;
             }
+
+            // An earlier sale without an answer may have charged the card, so a second one goes
+            // out only after the clerk has checked the terminal.
+            if (!confirmUnanswered("Send the sale again?"))
+                return;
 
             PosLink pg = new PosLink();
             pg.CommSetting = getCommSetting();
@@ -129,18 +148,26 @@
             request.AuthCode = "";
             pg.PaymentRequest = request;
 
-            // Disabling both buttons keeps the clerk from starting a second sale or closing the
-            // form while the terminal is busy. They are re-enabled on every outcome, before the
-            // result is read.
-            btnProcess.Enabled = btnCancel.Enabled = false;
-            lblStatus.Text = "Processing, please wait.";
             // ProcessTrans blocks until the terminal answers, so it runs on a thread-pool thread.
             // The await resumes on the UI thread, which lets the following lines update the
-            // controls.
-            ProcessTransResult result = await Task.Run(() => pg.ProcessTrans());
-            btnProcess.Enabled = btnCancel.Enabled = true;
+            // controls. The busy state must end even when the call throws, because the form
+            // cannot be closed by the clerk until then.
+            ProcessTransResult result;
+            beginTerminalCall();
+            try
+            {
+                result = await Task.Run(() => pg.ProcessTrans());
+            }
+            finally
+            {
+                endTerminalCall();
+            }
 
             PaymentResponse rsp = pg.PaymentResponse;
+            // Any answer settles the sale, a decline too. Without one it stays unanswered.
+            if (result.Code == ProcessTransResultCode.OK && rsp != null)
+                unansweredSince = null;
+
             // Approval needs all three: a completed call, a response object, and ResultCode
             // "000000". Anything else falls through to the status messages below.
             if (result.Code == ProcessTransResultCode.OK && rsp != null && rsp.ResultCode == "000000")
@@ -173,6 +200,78 @@
                 lblStatus.Text = "Error Processing Payment. " + result.Msg;
         }
 
+        /// <summary>
+        /// Enters the busy state: both buttons are disabled, the sale counts as unanswered, and
+        /// lblStatus shows the elapsed seconds.
+        /// </summary>
+        private void beginTerminalCall()
+        {
+            btnProcess.Enabled = btnCancel.Enabled = false;
+            unansweredSince = DateTime.Now;
+            closeRefused = false;
+            callWatch = Stopwatch.StartNew();
+            callTimer = new System.Windows.Forms.Timer();
+            callTimer.Interval = 1000;
+            callTimer.Tick += (s, args) => showCallProgress();
+            callTimer.Start();
+            showCallProgress();
+        }
+
+        private void endTerminalCall()
+        {
+            callTimer.Dispose();
+            callTimer = null;
+            callWatch = null;
+            btnProcess.Enabled = btnCancel.Enabled = true;
+            // Stays on screen only when the call threw; every other outcome replaces it.
+            lblStatus.Text = "No answer from the terminal.";
+        }
+
+        private void showCallProgress()
+        {
+            int seconds = (int)callWatch.Elapsed.TotalSeconds;
+            lblStatus.Text = (closeRefused ? "Finish or cancel on the terminal first. " : "Processing, please wait. ")
+                + seconds.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Returns true when no sale is unanswered, or when the clerk confirms that the
+        /// unanswered one left no charge. That sale then counts as settled.
+        /// </summary>
+        private bool confirmUnanswered(string question)
+        {
+            if (unansweredSince == null)
+                return true;
+            string text = "The terminal gave no answer to the sale of $" + Total + " sent at "
+                + unansweredSince.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ".\nThe card may have been charged.\n\n"
+                + "Check the terminal first. Answer Yes only if it shows no approval,\nor if that charge has been voided.\n\n" + question;
+            // No is the default button, so a stray Enter neither resends nor closes.
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            unansweredSince = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the title bar and Alt+F4 as well as btnCancel. A Windows shutdown or an
+        /// application exit is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (callWatch != null)
+            {
+                closeRefused = true;
+                showCallProgress();
+                e.Cancel = true;
+            }
+            else if (!confirmUnanswered("Close without a payment?"))
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
